A row class cannot declare a property such as `int?` or `bool?` today: building its table fails, because the property type goes straight to the column and a `DataTable` accepts no nullable column type. Rows therefore cannot tell "never filled in" from 0 or false, since an empty cell reads as 0 or false.

Row classes should be able to declare nullable value properties. Null should be kept as an empty cell and read back as null, and a new row should start with null there even in tables that give every column a default. Existing properties, column order and defaults must stay as they are.

The table constructor walks the public properties that the row class declares and calls `Columns.Add` with the property name and `property.PropertyType` exactly as declared. For `int`, `bool` or `string` that works. For `int?` the type is `Nullable<int>`, which `DataColumn` refuses with a `NotSupportedException`, so the table cannot even be constructed. The limitation sits in that one argument. ADO.NET has its own way to say "no value", the DBNull cell, and expects the column to carry the plain type.

The row side is nearly ready for this. `Set` turns null into `DBNull.Value`, and a nullable without a value boxes to null, so it already lands as an empty cell. `Get<T>` tests the cell with `is T value`, and for `T` being `int?` a boxed int passes that test while DBNull does not, which leaves `default(T)`, that is null. So the accessors need no new logic, only a word about which type argument to use.

The fix in the constructor is to pass `Nullable.GetUnderlyingType(property.PropertyType)` and fall back to the property type when that returns null, which it does for every type that is not nullable. I considered a separate way to ask whether a cell is empty, leaving the properties as `int`, but that would make callers ask two questions for one value and pass column names as strings. The declaration of the property is already what defines the column, so the nullability belongs there too.

`DefaultValues` is the second place that has to change. It fills `DefaultValue` from `column.DataType`, and once the column of an `int?` property is a plain int column, `Activator.CreateInstance` would give it 0. A new row would then read 0 instead of null, which defeats the purpose. The column type no longer tells the two cases apart, so I look the property up again by column name and skip the column if its property is nullable; `DefaultValue` then stays at DBNull. I would rather do this than mark the column through `ExtendedProperties`, since those can end up in a written schema. The lookup uses the same binding flags as the constructor, so I move them into one private constant. A column without a matching property, which a table could add itself, counts as not nullable and gets its default as before.

Take a property `int? Limit`. At present the constructor calls `Columns.Add("Limit", typeof(int?))` and throws. Afterwards the column is of type `int`; setting null stores DBNull and reads back null, setting 0 stores 0 and reads back 0, and a fresh row reads null whether or not the table calls `DefaultValues`. For comparison, the `DataItem` table calls `DefaultValues` and its row has `int ArraySize`: the underlying type is null there, the column stays `int`, the default stays 0, and a new row reads 0 both before and after.

One trap remains that the compiler does not catch. A property declared `int?` but written with `Get<int>()` compiles through the implicit conversion and turns an empty cell into 0. I say so in the comment on `Get`. The comments on the table, on `DefaultValues` and on the row base also need to describe the nullable case, because "0/false for values" no longer covers everything. Deleted rows go through the same type test in `Get`, so a nullable property there gives the value it had, or null if none is left.

A test should use a small table with an `int?`, a `bool?`, an `int` and a `string` property. It should pin the column types and their order, null and 0 surviving a round trip as different values, and a new row after `DefaultValues` reading null, null, 0 and "". A deleted row, both one that had been accepted and one that was still new, is worth a case as well.

@@ -11,13 +11,17 @@
 	/// <summary>
 	/// Base of the typed tables. The columns are the public properties that the row class declares,
 	/// in declaration order (callers and the 8.x upgrader read some tables by column position).
+	/// A property of a nullable value type (int?, bool?) gets a column of the plain type, because a
+	/// DataTable has no nullable column types; null is kept as an empty (DBNull) cell.
 	/// </summary>
 	public class TypedTable<TRow> : DataTable, IEnumerable<TRow> where TRow : TypedRow
 	{
+		private const BindingFlags ColumnProperties = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
 		protected TypedTable(string tableName) : base(tableName)
 		{
-			foreach (var property in typeof(TRow).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).OrderBy(p => p.MetadataToken))
-				Columns.Add(property.Name, property.PropertyType);
+			foreach (var property in typeof(TRow).GetProperties(ColumnProperties).OrderBy(p => p.MetadataToken))
+				Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
 		}
 
 		public int Count => Rows.Count;
@@ -28,11 +32,25 @@
 
 		protected void AutoIncrement(string column) => Columns[column].AutoIncrement = true;
 
-		/// <summary>Gives every column a value for a new row: "" for text, false, 0.</summary>
+		/// <summary>
+		/// Gives every column a value for a new row: "" for text, false, 0. The column of a nullable
+		/// property gets none: it starts out empty and reads as null until it is set.
+		/// </summary>
 		protected void DefaultValues()
 		{
 			foreach (DataColumn column in Columns)
+			{
+				if (IsNullable(column))
+					continue;
 				column.DefaultValue = column.DataType == typeof(string) ? "" : Activator.CreateInstance(column.DataType);
+			}
+		}
+
+		/// <summary>Whether the row class declares the column's property with a nullable value type.</summary>
+		private static bool IsNullable(DataColumn column)
+		{
+			var property = typeof(TRow).GetProperty(column.ColumnName, ColumnProperties);
+			return property != null && Nullable.GetUnderlyingType(property.PropertyType) != null;
 		}
 
 		protected TRow NewTypedRow() => (TRow)NewRow();
@@ -49,18 +67,23 @@
 
 	/// <summary>
 	/// Base of the typed rows: a property reads and writes the column of its own name. An empty
-	/// (DBNull) cell reads as null for text and as 0/false for values. A deleted row reads the values
-	/// it had, or as empty where it has none left (a new row deleted again), so an item deleted while
-	/// a block still refers to it can still be shown.
+	/// (DBNull) cell reads as null for text and nullable values, and as 0/false for other values.
+	/// A deleted row reads the values it had, or as empty where it has none left (a new row deleted
+	/// again), so an item deleted while a block still refers to it can still be shown.
 	/// </summary>
 	public abstract class TypedRow : DataRow
 	{
 		protected TypedRow(DataRowBuilder builder) : base(builder) { }
 
+		/// <summary>
+		/// Reads the property's column. A nullable property must ask for its nullable type:
+		/// Get&lt;int?&gt;() reads an empty cell as null, Get&lt;int&gt;() would read it as 0.
+		/// </summary>
 		protected T Get<T>([CallerMemberName] string column = null) =>
 			(RowState == DataRowState.Deleted ? this[column, DataRowVersion.Original]
 			 : HasVersion(DataRowVersion.Default) ? this[column] : null) is T value ? value : default(T);
 
+		/// <summary>Writes the property's column; null empties the cell.</summary>
 		protected void Set(object value, [CallerMemberName] string column = null) => this[column] = value ?? DBNull.Value;
 	}
 }
